When someone copies a dialog's text to paste into a support request, the result covers the title, instruction, content, details and id, but not what the dialog asked. The task choices, verification box, reminder choice and buttons are missing, so the reader cannot tell what the user could pick. The copied text should include these, with their current state, and keep the id as its last line.

CopyToClipboard writes the title, the main instruction, the content and the details, then goes straight to the formatted id. Nothing in between mentions the controls the user can act on. For a plain message that is a small loss, but for a dialog with radio buttons the choices are the point. At least one caller opens this form with id -1 and then reads SelectedTaskIndex. The text copied from such a dialog describes a question without its possible answers, and there is no id to look it up by either.

I want the choices placed after the details and before the id. That leaves the existing lines in their order and the id line at the end, as the method's summary promises. I read the live controls rather than the strings the form was constructed with, because the state matters as much as the text: a radio button knows whether it is checked now, and a button carries the text it really has, including any relabelling. The writing goes into its own method, AppendChoices, so CopyToClipboard stays a short list of parts.

Take a dialog titled "Sync" with the instruction "Files differ", tasks "Overwrite" (checked) and "Keep", an unchecked box "Do not ask again", and the buttons OK and Cancel. Today the copy gives "Sync", "Files differ" and the id line. With the change, "(x) Overwrite", "( ) Keep", "[ ] Do not ask again" and "OK   Cancel" stand between the instruction and the id. A simple message with only an OK button gains exactly one line, "OK". Round marks for tasks and square ones for the box keep a single choice distinguishable from an independent tick.

The verification box and the reminder list are optional, so each is written only when its field is not null. Without tasks the loop writes nothing. The reminder contributes its selected entry only, since the full list of periods would be noise. The buttons share one line in the order of _buttons, separated by three spaces. If a caption contains an '&' for an access key, it is copied as it stands; I accept that, because the content is not cleaned of such characters here either. The method's summary lists what is copied, so it has to name the choices too.

A test should check the task lines with a checked and an unchecked button, then change the selection and copy again to prove that the current state is used rather than the initial one. It should also cover a dialog without optional controls, where only the button line is new, and one without an id, where the last line remains empty. Anything that compares the whole copied text would need its expectation extended, and that still has to be checked.

@@ -604,8 +604,31 @@
         }
 
         /// <summary>
+        /// Appends what the user can choose, in its present state: a line per task marked "(x)" or
+        /// "( )", the verification box marked "[x]" or "[ ]", the selected reminder entry, and the
+        /// button texts from left to right on one line. Parts the dialog does not have are left out.
+        /// </summary>
+        private void AppendChoices(StringBuilder text)
+        {
+            foreach (RadioButton task in _taskButtons)
+            {
+                text.AppendLine((task.Checked ? "(x) " : "( ) ") + task.Text);
+            }
+            if (_verificationCheckBox != null)
+            {
+                text.AppendLine((_verificationCheckBox.Checked ? "[x] " : "[ ] ") + _verificationCheckBox.Text);
+            }
+            if (_skipReminderComboBox != null)
+            {
+                text.AppendLine(_skipReminderComboBox.Text);
+            }
+            text.AppendLine(string.Join("   ", _buttons.Select(b => b.Text)));
+        }
+
+        /// <summary>
         /// Copies the title, the main instruction, the content and details with '|' as line breaks,
-        /// and the formatted id, one per line. With no id the last line is empty.
+        /// the choices with their present state, and the formatted id, in this order. With no id
+        /// the last line is empty.
         /// </summary>
         private void CopyToClipboard()
         {
@@ -620,6 +643,8 @@
             {
                 text.AppendLine(ToLines(_expandedInfo));
             }
+            // The choices go before the id, so that the id stays the last line.
+            AppendChoices(text);
             bool showId = false;
             text.AppendLine(FormatDialogId(_dialogId, ref showId));
             try
